If the login page disappears before its delayed intro starts, the pending start survives, plays for a page that has gone, and can clash with the next appearance or crash on a background thread. Leaving the page should call off any intro not yet begun.

InitialDelayTick assumes that the field _initialTimer still holds the timer that fired. It disposes whatever is there, sets the field to null and calls StartInitialShow. OnDisappearing, right after its base call, goes straight to the view model and leaves the timer alone, so a tick scheduled during one appearance can land after the page has gone. The wait for the first SizeChanged probably has the same problem: if the page leaves before it is laid out, the handler stays attached, and a second appearance probably attaches it again and sets up the intro twice.

Two ticks sharing one field is the harmful case. Say two timers are created and the field refers to the second. The first tick disposes the second and leaves null. If the second callback is already queued, it calls Dispose on null and throws a NullReferenceException on a thread-pool thread, where nothing in the method catches it. With the new check, that second callback finds null and returns, so only one slide is requested. In the plain case, where the page disappears with one timer pending, today the tick still reaches StartInitialShow; afterwards the timer is disposed and the field is null.

I cancel in OnDisappearing because that is where the reason for the intro ends. Only testing for null in the tick would stop the exception but still play the intro for an absent page. Disposing a timer does not recall a callback that is already queued, and the tick runs on another thread than the page events, so both sides take the timer with Interlocked.Exchange: exactly one of them gets it. Removing OnSizeChanged when it is not attached does nothing, so that needs no condition.

One small window remains: a tick that takes the timer just before the page disappears still starts its slide. Tests should pin down that leaving early starts no slide, that a tick with an empty field returns quietly, and that an undisturbed tick still starts the intro once.

@@ -45,12 +45,20 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, which is why StartInitialShow marshals its work to the
-        /// main thread. The timer is disposed and cleared after its single tick.
+        /// main thread. The timer is disposed and cleared after its single tick, or earlier when
+        /// the page disappears first.
         /// </summary>
         private void InitialDelayTick(object state)
         {
-            _initialTimer.Dispose();
-            _initialTimer = null;
+            // A tick that was already queued can still arrive after the timer has been cancelled.
+            // The field is empty then, and the animation must not start.
+            var timer = Interlocked.Exchange(ref _initialTimer, null);
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Dispose();
             StartInitialShow();
         }
 
@@ -126,6 +134,11 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Call off an animation that has not started yet, whether it still waits for the first
+            // layout or for the initial delay.
+            SizeChanged -= OnSizeChanged;
+            Interlocked.Exchange(ref _initialTimer, null)?.Dispose();
 
             LoginPageViewModel vm;
             if ((vm = (BindingContext as LoginPageViewModel)) != null)
